ReadInfographicTemplateResource tracks its result in a mutable local that starts as null and is returned after an empty catch block. A failed read therefore yields null only implicitly. Simplify the method so each outcome is evident where it happens, without changing any result for callers.

ReadInfographicTemplateResource declares bytes as null at the top, long before anything uses it. Only the try block assigns it, from File.ReadAllBytes, and the method returns it after an empty catch. The null that callers get on failure is therefore a side effect of an initial value set many lines earlier. The method also already has a plain return null ahead of the resource lookup, so it mixes two styles for the same answer. The empty catch looks like an oversight until the reader traces bytes back to its declaration.

I want the try block to return the result of File.ReadAllBytes directly, and the catch block to return null. The local then has no purpose and goes away, along with the trailing return. The comment above the try says that bytes is left null, which would no longer make sense, so it has to describe the null result instead. I considered replacing the catch with checks on resourceIndex and on the file's existence. However, that would depend on what FindResourceByName returns for an unknown name, which still has to be checked, and a file can become unreadable between a check and the read. The catch-all covers these cases today, so it stays as broad as it is.

The scope of the try must not move either. The call to GetReportTemplateResources sits before it, so an exception from that call reaches the caller now and should continue to do so. Both FindResourceByName and GetResourcePath remain inside.

For a resource whose file holds the three bytes 1, 2, 3, the present code stores that array in bytes and returns it after the try; the new code returns the same array from within the try. If the file has been deleted, File.ReadAllBytes throws, the present code falls through with bytes still null, and the new code returns null from the catch. A test should pin down both cases, plus an empty file, which must give a zero-length array and not null.

@@ -69,7 +69,6 @@
         {
             // Templates for infographics are located on disk and provide the services with
             // information describing the template, i.e. thumbnail image, name, description, etc.
-            byte[] bytes = null;
             var templateCollection = GetReportTemplates().GetLocalReportTemplates(datasetID_, LocalReportsType.Standard);
             // The lookup uses the id parameter, not id_, so a resource of any template in the
             // dataset's Standard collection can be read, not only this item's.
@@ -78,17 +77,17 @@
                 return null;
 
             var templateResources = templateCollection.GetReportTemplateResources(templateIndex);
-            // Exceptions from an unknown resource name or an unreadable file are swallowed,
-            // leaving bytes null.
+            // Exceptions from an unknown resource name or an unreadable file are swallowed;
+            // the caller gets null instead.
             try
             {
                 var resourceIndex = templateResources.FindResourceByName(resourceName);
-                bytes = File.ReadAllBytes(templateResources.GetResourcePath(resourceIndex));
+                return File.ReadAllBytes(templateResources.GetResourcePath(resourceIndex));
             }
             catch
-            { }
-
-            return bytes;
+            {
+                return null;
+            }
         }
     }
 
